Snapping loses track of where it is going. A second quick call to NextScreen or PrevScreen during a snap is often swallowed, because it counts from the page currently under the view. JumpToScreen and SnapToScreen are overridden by a snap that is still running. Snaps can also stop slightly short of their page, and a panel hidden mid-snap comes back stuck between two pages. Repeated steps should add up, the most recent request should win, and every snap, including a drag released past either end, should rest exactly on a valid page.

The animation in SnapRect knows which page it is heading for, but only in a local variable. Nothing outside the coroutine can ask for it. The class keeps a handle in snapRoutine, which is enough to stop the movement and not enough to reason about it. The lost steps and the panel stuck between two pages come back to that gap, so I want the destination to live in a field for exactly as long as a snap is pending.

The clearest case is stepping. NextScreen takes ScreenActual() + 1, and ScreenActual rounds the present position. With five screens, delta is 0.25. Suppose the panel rests on page 0, NextScreen is called, and a second call comes when the position has reached 0.05. The quotient is 0.2, which rounds to 0, so ts is 1 again. The second call stops the first snap and restarts one to the same page, so the user's second tap is lost.

If the step counts from the pending destination instead, the second call starts from 1 and gives 2. The target becomes 0.5. targetOnBeginDrag is still recorded from the nearest page, which is 0, so the existing speed rule sees a two-page move. The remaining 0.45 is covered faster than a single step would be. That is what the rule is for, and I see no reason to alter it.

PrevScreen has the mirror problem. In the same situation, heading for page 1 at position 0.05, it computes 0 - 1, finds a negative page and returns, so the panel carries on to page 1 although the user asked to go back. Counting from the destination gives 0, and the panel turns round. At the far end, NextScreen during a snap to the last page now returns and lets that snap finish, where today it replaces it unless the last page is already the nearest.

I considered changing ScreenActual to report the destination, since both step methods already call it. It is public, though, and its name and its code say it gives the page at the present position. Other scripts may use it that way, for example to highlight an indicator while the content moves. So it stays as it is, and only the two step methods prefer the pending page when there is one.

The second group is JumpToScreen and SnapToScreen. Both write the normalized position and leave snapRoutine alone. If a snap is running, its next pass writes its own interpolated value over theirs, and the jump is visible for a frame at most. They have to stop the snap first. SnapToScreen still picks the page nearest to the present position, not the abandoned destination, because that rounding is its stated behaviour.

OnEndDrag has a related hole: it starts a coroutine without stopping anything. OnBeginDrag has already stopped the earlier snap, but if code calls ScrollToScreen while the finger is down, the release starts a second animation and the field loses the handle to the first. Both then write the same position. One helper that stops the coroutine and clears the pending state, called before every start, removes that case.

Landing is the third matter. The loop breaks when ctime exceeds duration, before writing anything, so the last position is whatever the previous frame interpolated. If the curve had reached 0.97 on that frame, a move from 0 to 0.25 rests at about 0.2425. I want an explicit final write of endNormal after the loop. A custom curve that does not end at 1 then also finishes on its page.

An exact write could still drift afterwards. A ScrollRect with inertia probably keeps some velocity from the drag, and writing a normalized position does not clear it when the content is already at that position. Setting the velocity to zero when settling deals with this. I limit it to the axis in direction, so that a content area that also scrolls the other way keeps its motion there. StopMovement would be shorter, but it would halt both axes.

A snap that begins on its own page deserves care. Its duration is 0, and the present test is ctime > duration, so when the clock has not advanced the code goes on to divide 0 by 0. Breaking on >= avoids that and goes straight to the final write. The coroutine then ends inside StartCoroutine, so the pending page has to be set before the coroutine starts; otherwise it would remain set after the snap had already finished.

Drags released past an end need a limit too. With five screens, a position of -0.2 rounds to page -1, and endNormal becomes -0.25. Today the scroll view probably pulls that back by itself, but an exact landing there would be wrong, and -1 is also the value I want for "no snap pending". Clamping the target to the range 0 to screens - 1 just before endNormal is computed solves both. I do it after the flick test so that the flick comparison itself is unaffected.

Hiding the object is the last case. Deactivating a GameObject ends its coroutines, so the position stays wherever it was and the pending page stays set. When the object is enabled again I take that page, clear the state and jump to it. I do not do this in OnDisable, because scroll content may already be on its way to destruction at that point, and because disabling only the component leaves the coroutine running, which should be allowed to finish. A valid page requested through ScrollToScreen, NextScreen or PrevScreen while the object is hidden is remembered as well and shown on return, although Unity still logs that the coroutine could not start.

As for shape, three methods repeat the same sequence of stopping, recording the nearest page, setting jumpTo and starting the coroutine. That sequence now has one more step whose order matters, so it belongs in a single private method. The horizontal or vertical write is repeated in the same way and gets a small setter. I keep jumpTo, because SnapRect uses it to tell a requested page from a drag, and clearing it along with the rest prevents a leftover request from hijacking a later drag. All public signatures and range checks remain.

Tests should use five screens and a slow snapSpeed. Two NextScreen calls in a row from page 0 must end at exactly 0.5, and NextScreen followed at once by PrevScreen must end at 0. JumpToScreen(3) during a snap must still read 0.75 several frames later. ScrollToScreen to the current page must never yield NaN. A drag released at -0.2 must rest at 0, and deactivating the object during a snap to page 1 and reactivating it must give 0.25.

@@ -4,7 +4,9 @@
  * OnDrag keeps the latest pointer delta, and OnEndDrag starts SnapRect, which moves to the nearest
  * page or one page further on a fast flick. ScrollToScreen, NextScreen and PrevScreen set jumpTo
  * before starting SnapRect. JumpToScreen and SnapToScreen set the position in one step. The single
- * snapRoutine field lets a new snap or drag stop the animation that is running.
+ * snapRoutine field lets a new snap, jump or drag stop the animation that is running, and
+ * snapTarget holds the page that animation is heading for, so that NextScreen and PrevScreen can
+ * count from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
     int jumpTo = -1;
     int targetOnBeginDrag = 0;
     Coroutine snapRoutine;
+    /// <summary>
+    /// Page the pending snap is heading for, or -1 when no snap is pending.
+    /// </summary>
+    int snapTarget = -1;
+
+    private void OnEnable() {
+        // Deactivating the object ends a running snap between two pages; snapTarget survives, so
+        // the panel comes back resting on the page it was heading for.
+        int pending = snapTarget;
+        StopSnap();
+        if (pending >= 0) {
+            JumpToScreen(pending);
+        }
+    }
 
     public void Reset() {
         if (scroll == null) {
@@ -68,31 +84,21 @@
         if (qScreen < 0 || qScreen >= screens) {
             return;
         }
-        if (snapRoutine != null) StopCoroutine(snapRoutine);
-        float ts        = ((direction == SnapDirection.Horizontal) ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition);
+        SnapTo(qScreen);
+    }
+    public void JumpToScreen(int qScreen) {        
+        if (screens <= 1) {
+            return;
+        }
+        if (qScreen < 0 || qScreen >= screens) {
+            return;
+        }
+        // A snap left running would overwrite the new position on its next frame.
+        StopSnap();
         // Pages sit at multiples of 1/(screens-1): with 5 screens delta is 0.25, so position 0.5
         // is page 2.
         float delta     = 1f / (screens-1);
-        // Recording the current page lets SnapRect scale its speed by how many pages the move
-        // crosses.
-        targetOnBeginDrag = (int)Mathf.RoundToInt(ts / delta);
-        jumpTo = qScreen;
-        snapRoutine = StartCoroutine(SnapRect());
-    }
-    public void JumpToScreen(int qScreen) {        
-        if (screens <= 1) {
-            return;
-        }
-        if (qScreen < 0 || qScreen >= screens) {
-            return;
-        }
-        float delta     = 1f / (screens-1);
-        if (direction == SnapDirection.Horizontal) {
-            scroll.horizontalNormalizedPosition = qScreen * delta;
-        }
-        else {
-            scroll.verticalNormalizedPosition   = qScreen * delta;
-        }
+        SettleAt(qScreen * delta);
     }
     public void SnapToScreen() {
         if (screens <= 1) {
@@ -103,44 +109,31 @@
         // Rounds to the nearest page: at 0.6 with 5 screens, 0.6/0.25 = 2.4 rounds to page 2, and
         // the position is set to 0.5.
         float target    = (int)Mathf.RoundToInt(ts / delta);
-        if (direction == SnapDirection.Horizontal) {
-            scroll.horizontalNormalizedPosition = target * delta;
-        }
-        else {
-            scroll.verticalNormalizedPosition   = target * delta;
-        }
+        StopSnap();
+        SettleAt(target * delta);
     }
     public void NextScreen() {        
         if (screens <= 1) {
             return;
         }
-        // On the last page this does nothing; PrevScreen does the same at page 0.
-        int ts = ScreenActual() + 1;
+        // On the last page this does nothing; PrevScreen does the same at page 0. While a snap is
+        // pending both count from its destination, so quick repeated calls add up.
+        int ts = ((snapTarget >= 0) ? snapTarget : ScreenActual()) + 1;
         if (ts >= screens) {
             return;
         }
-        if (snapRoutine != null) StopCoroutine(snapRoutine);
-        float d        = ((direction == SnapDirection.Horizontal) ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition);
-        float delta     = 1f / (screens-1);
-        targetOnBeginDrag = (int)Mathf.RoundToInt(d / delta);
-        jumpTo = ts;
-        snapRoutine = StartCoroutine(SnapRect());
+        SnapTo(ts);
     }
 
     public void PrevScreen() {        
         if (screens <= 1) {
             return;
         }
-        int ts = ScreenActual() - 1;
+        int ts = ((snapTarget >= 0) ? snapTarget : ScreenActual()) - 1;
         if (ts < 0) {
             return;
         }
-        if (snapRoutine != null) StopCoroutine(snapRoutine);
-        float d        = ((direction == SnapDirection.Horizontal) ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition);
-        float delta     = 1f / (screens-1);
-        targetOnBeginDrag = (int)Mathf.RoundToInt(d / delta);
-        jumpTo = ts;
-        snapRoutine = StartCoroutine(SnapRect());
+        SnapTo(ts);
     }
     public int ScreenActual() {
         float ts       = ((direction == SnapDirection.Horizontal) ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition);
@@ -148,10 +141,60 @@
         return (int)Mathf.RoundToInt(ts / delta);
     }
 
+    /// <summary>
+    /// Starts an animated move to a page chosen by code, replacing any snap that is running.
+    /// </summary>
+    private void SnapTo(int page) {
+        StopSnap();
+        // Recording the current page lets SnapRect scale its speed by how many pages the move
+        // crosses.
+        targetOnBeginDrag = ScreenActual();
+        jumpTo = page;
+        // Set before the coroutine starts: a snap with no distance to cover ends inside
+        // StartCoroutine and clears snapTarget there.
+        snapTarget = page;
+        snapRoutine = StartCoroutine(SnapRect());
+    }
+
+    /// <summary>
+    /// Stops the running snap, if any, where it is and forgets its destination.
+    /// </summary>
+    private void StopSnap() {
+        if (snapRoutine != null) StopCoroutine(snapRoutine);
+        snapRoutine = null;
+        snapTarget = -1;
+        jumpTo = -1;
+    }
+
+    private void SetNormal(float normal) {
+        if (direction == SnapDirection.Horizontal) {
+            scroll.horizontalNormalizedPosition = normal;
+        }
+        else {
+            scroll.verticalNormalizedPosition = normal;
+        }
+    }
+
+    /// <summary>
+    /// Puts the content at rest at a normalized position. Inertia left over from a drag is cleared
+    /// on the snapping axis only, so that it can not carry the content off its page.
+    /// </summary>
+    private void SettleAt(float normal) {
+        Vector2 velocity = scroll.velocity;
+        if (direction == SnapDirection.Horizontal) {
+            velocity.x = 0f;
+        }
+        else {
+            velocity.y = 0f;
+        }
+        scroll.velocity = velocity;
+        SetNormal(normal);
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         // Stopping a running snap lets the finger take over mid-animation, and the page under it
         // now becomes the reference for the flick test.
-        if (snapRoutine != null) StopCoroutine(snapRoutine);
+        StopSnap();
         float startNormal   = ((direction == SnapDirection.Horizontal) ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition);
         float delta         = 1f / (screens - 1);
         targetOnBeginDrag      = (int)Mathf.RoundToInt(startNormal / delta);
@@ -163,6 +206,8 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         if (screens > 1) {
+            // Code may have started a snap while the finger was down; the release replaces it.
+            StopSnap();
             snapRoutine = StartCoroutine(SnapRect());
         }
     }
@@ -207,6 +252,10 @@
             jumpTo      = -1;
         }
         
+        // A drag released past an end can round to a page outside the list: with 5 screens, -0.2
+        // rounds to page -1.
+        target              = Mathf.Clamp(target, 0, screens - 1);
+        snapTarget          = target;
         float endNormal     = delta * target;
         // Duration is distance over speed: 0.25 of normalized travel at snapSpeed 0.3 takes about
         // 0.83 s, and a 0.75 jump with snapfactor 4 takes 0.75/1.2 = 0.625 s.
@@ -217,19 +266,18 @@
 
         while (true) {
             float ctime = Time.realtimeSinceStartup - starttime;
-            if (ctime > duration) {
+            // A snap that starts on its own page has a duration of 0, which must not reach the
+            // division below.
+            if (ctime >= duration) {
                 break;
             }
             float t = ctime / duration;
-            float value = Mathf.Lerp(startNormal, endNormal, curve.Evaluate(t));
-            if (direction == SnapDirection.Horizontal) {
-                scroll.horizontalNormalizedPosition = value;
-            }
-            else {
-                scroll.verticalNormalizedPosition = value;
-            }
+            SetNormal(Mathf.Lerp(startNormal, endNormal, curve.Evaluate(t)));
 
             yield return new WaitForEndOfFrame();
         }
+        // The last frame of the loop falls short of the page, so the end position is set exactly.
+        SettleAt(endNormal);
+        snapTarget = -1;
     }
 }
